Unpacking the bundled game data is long, and on a phone it is easily cut short by the player leaving the app or the system stopping it. Today the next start throws away everything already unpacked and begins again from the first file, so short sessions may never get through it. An interrupted unpack should carry on from the files it had finished, as long as the app packages are the same ones; otherwise it starts clean. A half-written file must never be taken for a finished one. Totals should count each resulting file once, and the log should say how many were carried over.

CopyOnce unpacks into a .partial folder beside the target and moves that folder over at the end. The first thing it does in its try block is delete any .partial folder it finds. That is a safe rule, because stale files never mix with new ones, but it makes the unpack all or nothing. Whatever an interrupted run achieved is lost, and the next run pays the whole price again.

The deletion is there for a reason, so I cannot simply drop it. Extract creates each file straight under its final name and fills it from a buffer. If the process dies halfway, the folder holds a file that looks like any other but is too short. Nothing in the folder says which files are whole, nor which packages they came from. Those are the two facts a resume needs.

The first fact comes from how a file is written. During an unpack I write each entry to one fixed scratch name, .writing, at the top of the .partial folder, and move it to its own name only when the copy loop has ended. A file under its own name has then been through the whole loop. The scratch name cannot clash with game data, because everything unpacked lands in a subfolder of the .partial folder.

I still compare the length on disk with entry.Length before keeping a file. After a killed process the move alone is enough, but after a power cut the file system may have recorded the rename and not the data. An empty or short file then fails the comparison and is written again. Forcing every file to disk would be stricter, but it would probably slow down an already long first start, and the length check catches the likely damage.

The second fact is a small record in the .partial folder, .sources, with one line per APK: file name, length and last write time, in list order. It is written before any game file. If it equals what the present APKs give, the folder is resumed; if it is absent, truncated or different, the folder is deleted as it is now. A .partial folder left by the present code has no such record, so it is cleared too. That is right, since it may hold half-written files under their final names.

I leave the directory out of the record. File name, length and time identify the package well enough, and a reinstall that changes the time only costs a fresh start. A content hash would be more exact, but it means reading every package in full before doing any work, which defeats much of the purpose.

There is a trap in the way several APKs share one folder. Now they are unpacked in order and a later one overwrites an earlier one. With a length check on top, that becomes wrong: if two APKs hold the same name with the same length but different bytes, the first one's file would be found in place and kept, and the later content would never arrive. A resumed run could also put the earlier file back over the later one when their lengths differ.

So the winner of each name is settled before anything is written. Winners goes through the entries of all APKs and remembers, per full entry name, the last APK and the position of the entry in it. Extract then skips any entry that is not the recorded one. The position matters as well as the APK, because a zip can in principle hold one name twice, and there too the later entry wins today. The cost is opening each archive a second time and reading its entry list, which is small beside the unpacking itself.

Take one package with three files of 100, 200 and 300 bytes, where the app dies 120 bytes into the third. Under the present code the next start deletes all of it and writes 600 bytes again. Under the new code the first two files are in place at full length and the third exists only as a 120-byte .writing file. The next start keeps two, recreates .writing, writes 300 bytes and moves it into place. The count is 3, the bytes are 600 and the kept number is 2.

Now take two APKs that both hold maps/a.bin under the game prefix, 10 bytes in the first and 12 in the second. At present both are written, the 12-byte one stays, and the totals say 2 files and 22 bytes. With the winner settled first, only the second is written and the totals say 1 file and 12 bytes. The result on disk is the same, and the totals now describe it. For a single APK without repeated names the totals do not move.

Extract is public with four arguments and may have callers of its own, so that form keeps its meaning: every matching entry is written directly to its name, overwriting what is there, and the count includes repeats. It passes no winners to a private overload that holds the loop, and without winners there is no skipping, no scratch file and no kept check. I prefer that to a second copy of the loop, because the prefix filter and the name check then stay in one place for both uses.

The end of the unpack needs one more step. The .sources record should not reach the target, so it is deleted immediately before the move. If the process dies between those two calls, the next run finds no record and starts over, which is wasteful but correct, and the gap is very small. The .writing file needs no such care: if one is left over, some file is still unfinished, and writing that file reuses the scratch name and moves it away.

The log line needs attention as well. Saying that a large number of files was copied in a second or two would mislead anyone reading it after a resume. When files were kept it now ends by giving their number, and an uninterrupted run logs the same wording as before. A failure that is caught and rewrapped leaves the .partial folder behind, and the next attempt can now use it, which suits a player who ran out of space and has freed some.

A test should build small archives and pin down these cases: a matching .partial folder with one finished file keeps that file, which a changed byte of the same length can prove; a file of the wrong length is replaced; a missing or different record clears the folder. It should also check that two archives sharing a name with equal lengths yield the later content, including on a resume, and that the target ends up with neither .sources nor .writing in it. The four-argument Extract deserves one check that it still overwrites an existing file of the same length.

@@ -2,7 +2,8 @@
  * Locates the streaming files and unpacks the game's bundled data out of APK archives into a
  * folder, once. AppFiles lists the base APK followed by the other APKs beside it. CopyOnce
  * extracts the assets/Torlavex/ entries of each APK, in that order, through Extract into a
- * .partial folder. It then writes the marker, swaps that folder into place and removes every other
+ * .partial folder, and goes on with the files already there when an earlier run was cut short. It
+ * then writes the marker, swaps that folder into place and removes every other
  * folder under the same parent. Once the target holds the marker, later calls return at once.
  */
 using System;
@@ -30,6 +31,14 @@
         /// Written last into the unpacked folder, so its presence means the unpack completed.
         /// </summary>
         public const string CompleteMarker = ".complete";
+        /// <summary>
+        /// Names the APKs that a .partial folder was filled from. Only that folder holds it.
+        /// </summary>
+        const string SourcesFile = ".sources";
+        /// <summary>
+        /// The file being unpacked, inside the .partial folder. It gets its own name once whole.
+        /// </summary>
+        const string WritingFile = ".writing";
 
         /// <summary>
         /// Cached by Root on first read and never reset.
@@ -69,8 +78,8 @@
                 // Listing the folder can fail; the catch below then returns the base APK alone.
                 var found = Directory.GetFiles(Path.GetDirectoryName(baseApk), "*.apk");
                 // An ordinal sort gives the same order on every device and culture. That order
-                // decides which APK's file wins when two APKs hold the same name, because later
-                // extraction overwrites.
+                // decides which APK's file wins when two APKs hold the same name, because the last
+                // one listed supplies it.
                 Array.Sort(found, StringComparer.Ordinal);
                 foreach (var candidate in found)
                 {
@@ -106,23 +115,24 @@
             string unpacking = target + ".partial";
             int count;
             long bytes;
+            int kept;
             try
             {
-                // A .partial folder left by an interrupted run is cleared first, so no stale files
-                // mix with the new ones.
-                if (Directory.Exists(unpacking))
-                {
-                    Directory.Delete(unpacking, recursive: true);
-                }
+                // Settled before anything is written, so each name is unpacked from one APK only
+                // and a file found in .partial can be trusted to come from that APK.
+                var winners = Winners(apks);
+                OpenPartial(unpacking, apks);
                 count = 0;
                 bytes = 0;
-                foreach (var apk in apks)
-                {
-                    // Every APK adds to the same folder, and a file already written from an
-                    // earlier APK is overwritten by the later one.
-                    var (n, b) = Extract(apk, prefix: ApkFolder + GameFolder + "/", strip: ApkFolder, unpacking);
+                kept = 0;
+                for (int i = 0; i < apks.Count; i++)
+                {
+                    // Every APK adds to the same folder, but only the files that no later APK
+                    // holds as well.
+                    var (n, b, k) = Extract(apks[i], ApkFolder + GameFolder + "/", ApkFolder, unpacking, i, winners);
                     count += n;
                     bytes += b;
+                    kept += k;
                 }
                 // Finding no entries at all counts as a failure, so an empty folder never gets the
                 // marker.
@@ -139,6 +149,9 @@
                     // target is removed first.
                     Directory.Delete(target, recursive: true);
                 }
+                // The record of the APKs only serves a resume. It goes last, so an interruption
+                // before this point can still be resumed.
+                File.Delete(Path.Combine(unpacking, SourcesFile));
                 Directory.Move(unpacking, target);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException)
@@ -168,22 +181,77 @@
             }
             string what = apks.Count == 1 ? "the APK" : $"{apks.Count} APKs";
             // Integer division gives whole mebibytes, so 314572800 bytes logs as 300 MB.
-            UnityEngine.Debug.Log($"StreamingFiles: copied {count} files ({bytes / (1024 * 1024)} MB) from {what} to {target} in {stopwatch.Elapsed.TotalSeconds:F1} s.");
+            string resumed = kept > 0 ? $", {kept} of them kept from an interrupted run" : "";
+            UnityEngine.Debug.Log($"StreamingFiles: copied {count} files ({bytes / (1024 * 1024)} MB) from {what} to {target} in {stopwatch.Elapsed.TotalSeconds:F1} s{resumed}.");
+        }
+
+        /// For each entry name, the last entry to hold it: the APK's place in the list and the
+        /// entry's place in that APK.
+        static Dictionary<string, (int apk, int entry)> Winners(IReadOnlyList<string> apks)
+        {
+            var winners = new Dictionary<string, (int apk, int entry)>(StringComparer.Ordinal);
+            for (int i = 0; i < apks.Count; i++)
+            {
+                using (var stream = File.OpenRead(apks[i]))
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    for (int j = 0; j < archive.Entries.Count; j++)
+                    {
+                        winners[archive.Entries[j].FullName] = (i, j);
+                    }
+                }
+            }
+            return winners;
+        }
+
+        /// Leaves the folder as it is when it was being filled from these same APKs. Otherwise it
+        /// is emptied, so no stale files mix with the new ones.
+        static void OpenPartial(string unpacking, IReadOnlyList<string> apks)
+        {
+            var lines = new List<string>();
+            foreach (var apk in apks)
+            {
+                var file = new FileInfo(apk);
+                lines.Add($"{file.Name} {file.Length} {file.LastWriteTimeUtc.Ticks}");
+            }
+            string sources = string.Join("\n", lines);
+            string record = Path.Combine(unpacking, SourcesFile);
+            if (File.Exists(record) && File.ReadAllText(record) == sources)
+            {
+                return;
+            }
+            if (Directory.Exists(unpacking))
+            {
+                Directory.Delete(unpacking, recursive: true);
+            }
+            Directory.CreateDirectory(unpacking);
+            File.WriteAllText(record, sources);
         }
 
         /// Every file entry under the prefix goes to the target with strip taken off its name.
         /// Returns the number of files and their bytes.
         public static (int, long) Extract(string zip, string prefix, string strip, string target)
         {
+            var (count, bytes, _) = Extract(zip, prefix, strip, target, 0, null);
+            return (count, bytes);
+        }
+
+        /// With winners, only the entries they name for this APK are unpacked, and a file already
+        /// finished in the target is kept. Without them every file is written. The last number
+        /// returned is how many files were kept.
+        static (int, long, int) Extract(string zip, string prefix, string strip, string target, int apk, Dictionary<string, (int apk, int entry)> winners)
+        {
             int count = 0;
             long bytes = 0;
+            int kept = 0;
             // One 1 MiB buffer is reused for every entry of this archive.
             var buffer = new byte[1 << 20];
             using (var stream = File.OpenRead(zip))
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
-                foreach (var entry in archive.Entries)
-                {
+                for (int i = 0; i < archive.Entries.Count; i++)
+                {
+                    var entry = archive.Entries[i];
                     // Entries ending in / are directory records. Only file entries under the
                     // prefix are copied.
                     if (!entry.FullName.StartsWith(prefix, StringComparison.Ordinal) || entry.FullName.EndsWith("/", StringComparison.Ordinal))
@@ -199,11 +267,28 @@
                     {
                         throw new InvalidDataException($"unexpected file name {entry.FullName}");
                     }
+                    if (winners != null && winners[entry.FullName] != (apk, i))
+                    {
+                        continue;
+                    }
+                    count++;
+                    // entry.Length is the uncompressed size, so the total counts the bytes
+                    // unpacked, not the bytes read from the APK.
+                    bytes += entry.Length;
                     string output = Path.Combine(target, relative);
+                    // An interrupted run gives a file its own name only once it is whole. The
+                    // length is still checked, in case the device lost power before it was stored.
+                    var finished = new FileInfo(output);
+                    if (winners != null && finished.Exists && finished.Length == entry.Length)
+                    {
+                        kept++;
+                        continue;
+                    }
                     // Folders are created for each file because directory entries were skipped.
                     Directory.CreateDirectory(Path.GetDirectoryName(output));
+                    string writing = winners == null ? output : Path.Combine(target, WritingFile);
                     using (var from = entry.Open())
-                    using (var to = File.Create(output))
+                    using (var to = File.Create(writing))
                     {
                         int read;
                         while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
@@ -211,12 +296,15 @@
                             to.Write(buffer, 0, read);
                         }
                     }
-                    count++;
-                    // entry.Length is the uncompressed size, so the total counts the bytes
-                    // written, not the bytes read from the APK.
-                    bytes += entry.Length;
-                }
-                return (count, bytes);
+                    if (winners != null)
+                    {
+                        // File.Move needs a destination that does not exist, so a file of the
+                        // wrong length is removed first.
+                        File.Delete(output);
+                        File.Move(writing, output);
+                    }
+                }
+                return (count, bytes, kept);
             }
         }
     }
